LegalPerson can only say yes or no when asked whether it has changed since another instance, and that answer skips the cash register's host and port and the owner's name. It also stays "no" whenever permissive mode and its keg variant are off on both sides. Code that receives fresh settings therefore cannot tell a new address from a new token, or notice some differences at all.

Let callers find out which settings differ, including address and name, whatever the mode flags say. A missing other instance should count as everything changed. The existing yes/no answer must stay exactly as it is.

HasChangedSince answers one narrow question: do the permissive mode settings differ in a way that matters while some permissive mode is in play? It first requires that at least one of the four flags, two on this instance and two on the other, is on. Only then does it compare the two flags, the mode type and CrptToken. The comment above it says openly that Ip, Port, the name, the hosts and the LanroVel token are never compared.

That is a reasonable rule for its purpose, but it leaves a caller with a single bool. If the answer is true, nothing says whether the token was replaced or the mode type was switched, though the two probably call for different reactions. If it is false, the address may still have moved, and the caller has to compare Ip and Port by hand to find out. The need is for an answer that names the differences, held by the class that owns these settings.

The tempting shortcut is to add Ip, Port and the name to the condition in HasChangedSince. I reject it because it changes what existing callers get: a renamed owner would suddenly count as a change of permissive settings, and whatever they do on true would run more often. An extra bool method just for the address is also possible, but the next setting would need another one, and the caller would still have to combine several answers. A set of flags covers every combination in one call and lets a caller mask out what it does not care about.

So I add a LegalPersonChanges flags enum and a GetChangesSince method that returns it. Ip and Port share one value, Address, because together they say where the cash register is reached, and a change to either means the old address no longer holds. The two mode flags, the mode type, the token and the name each get their own value. There is also a combined value, PermissiveSettings, for the four things HasChangedSince already compares, and All for the case with nothing to compare against.

HasChangedSince then keeps its null check and its requirement that some mode is on, but takes the comparison itself from GetChangesSince masked with PermissiveSettings. This way the list of comparisons lives in one place and the two methods cannot drift apart. The mask matters: without it, an address or name difference would leak into the old answer. The null check has to stay ahead of it as well, since the flag condition reads properties of the other instance.

Take two instances with IsPermissiveModeActive on in both and everything equal except Port, "5995" before and "5996" now. At present HasChangedSince gives false, and that is all a caller learns. With the new code it still gives false, because Address is outside the mask, while GetChangesSince gives Address. Now take two instances with both flags off in both and only CrptToken different. HasChangedSince gives false now and afterwards, because no mode is on, but GetChangesSince gives CrptToken. If the current instance also turns IsPermissiveModeActive on, HasChangedSince is true before and after, and GetChangesSince gives PermissiveMode together with CrptToken.

Hosts and LanroVelToken stay out of the new answer on purpose. They are excluded from JSON and hold their defaults after deserialization until code sets them, so comparing a freshly deserialized instance with one already in use would report a difference that no one made in the settings. The new method's comment says this, so that nobody reads their absence as an oversight. The comment on HasChangedSince also needs a small addition, so that a reader who learns there that Ip, Port and the name are skipped is pointed to the method that does report them.

The text settings are compared with a plain !=, so a missing address and an empty one count as different, as do two host names that differ only in letter case. I accept that: the method reports that a setting differs, and whether the difference matters is for the caller to decide. The new member is a method, not a property, so the JSON form of the class is unaffected.

A test should pin down that each setting on its own yields exactly its own value, that Ip alone and Port alone both yield Address, that equal instances yield None and that null yields All. It should also show that differing Hosts or LanroVelToken still yield None. For HasChangedSince the cases worth fixing are the ones the shared comparison could upset: an address or name difference with a mode on stays false, a token difference with every flag off stays false, and switching a mode off stays true.

@@ -5,6 +5,27 @@
 
 namespace Get.Front.SoldaFen.ApiClients.CrptApiClient.DTOs
 {
+    /// <summary>
+    /// Settings that can differ between two LegalPerson instances.
+    /// </summary>
+    [Flags]
+    public enum LegalPersonChanges
+    {
+        None = 0,
+        PermissiveMode = 1,
+        PermissiveModeForKeg = 2,
+        PermissiveModeType = 4,
+        CrptToken = 8,
+        Address = 16,
+        LegalPersonName = 32,
+
+        /// <summary>
+        /// The settings compared by LegalPerson.HasChangedSince.
+        /// </summary>
+        PermissiveSettings = PermissiveMode | PermissiveModeForKeg | PermissiveModeType | CrptToken,
+        All = PermissiveSettings | Address | LegalPersonName
+    }
+
     /// <summary>
     /// Hosts and LanroVelToken are excluded from JSON, so after deserialization they hold their
     /// defaults until set in code.
@@ -45,18 +66,15 @@
         /// Null counts as changed. Otherwise a change is reported only while this instance or the
         /// other one has a permissive mode on, so switching it off counts too. With both flags off
         /// in both, every difference is ignored. Ip, Port, name, hosts and LanroVel token are never
-        /// compared.
+        /// compared here; GetChangesSince reports Ip, Port and name.
         /// </summary>
         public bool HasChangedSince(LegalPerson other)
         {
             if (other == null)
                 return true;
 
-            return (IsPermissiveModeActive || IsPermissiveModeForKegActive || other.IsPermissiveModeActive || other.IsPermissiveModeForKegActive) && (
-                IsPermissiveModeActive != other.IsPermissiveModeActive ||
-                IsPermissiveModeForKegActive != other.IsPermissiveModeForKegActive ||
-                PermissiveMode != other.PermissiveMode ||
-                CrptToken != other.CrptToken);
+            return (IsPermissiveModeActive || IsPermissiveModeForKegActive || other.IsPermissiveModeActive || other.IsPermissiveModeForKegActive) &&
+                (GetChangesSince(other) & LegalPersonChanges.PermissiveSettings) != LegalPersonChanges.None;
 
         }
 
@@ -83,5 +101,33 @@
         /// </summary>
         [JsonIgnore]
         public List<Host> Hosts { get; set; } = new List<Host>();
+
+        /// <summary>
+        /// Tells which settings differ from the other instance, whether or not a permissive mode is
+        /// on. Null gives All. Hosts and LanroVelToken are left out: they do not come from JSON, so
+        /// a freshly deserialized instance would always seem changed.
+        /// </summary>
+        public LegalPersonChanges GetChangesSince(LegalPerson other)
+        {
+            if (other == null)
+                return LegalPersonChanges.All;
+
+            var changes = LegalPersonChanges.None;
+
+            if (IsPermissiveModeActive != other.IsPermissiveModeActive)
+                changes |= LegalPersonChanges.PermissiveMode;
+            if (IsPermissiveModeForKegActive != other.IsPermissiveModeForKegActive)
+                changes |= LegalPersonChanges.PermissiveModeForKeg;
+            if (PermissiveMode != other.PermissiveMode)
+                changes |= LegalPersonChanges.PermissiveModeType;
+            if (CrptToken != other.CrptToken)
+                changes |= LegalPersonChanges.CrptToken;
+            if (Ip != other.Ip || Port != other.Port)
+                changes |= LegalPersonChanges.Address;
+            if (LegalPersonName != other.LegalPersonName)
+                changes |= LegalPersonChanges.LegalPersonName;
+
+            return changes;
+        }
     }
 }
